The transverse stiffener thickness check accepts any plate of 4 mm or more, whatever connector it serves and however wide it is. A thin plate behind a heavy flange, or a wide slender one, is therefore reported as adequate. The required minimum should be the largest of 4 mm, half the connector thickness and one fifteenth of the plate width. An opposite connector's thickness should count too, but only when that connection exists and its flange forces coincide. Some plates that pass today will then fail, which is intended. Limits set by derived classes must stay in force.

The thickness check pairs the plate's actual thickness with whatever GetMinTransverseStiffenerThickness returns, and today that is 4.0 * GlobalUnitSystem.Length.mm and nothing else. The number is a sensible floor for a plate that has to be cut and welded, but it knows nothing about the joint. The check gives the same answer for a stiffener behind a light flange as for one behind a very heavy one.

What makes this a fault rather than a simplification is that the class is already handed the data it needs. AssignConnectorInfo stores the connector thickness, and AssignOppositeConnectorData stores the opposite connector's thickness with a flag saying whether the flange forces line up. The plate width sits in the same basic plate info the check reads the thickness from. None of it influences the limit, so the report can call a plate adequate without having looked at what it carries.

Take a plate 6 mm thick and 120 mm wide, with a 20 mm connector and no opposite connection. At present the pair is 6 against 4, which passes. With the three limits together, the connector asks for 10, the width asks for 8 and the floor stays at 4, so the pair becomes 6 against 10 and the plate is too thin. That is the answer I want an engineer to see.

There are two separate physical reasons, so I keep two separate limits. The first is force transfer: the stiffener continues the connector's flange force into the web, so its thickness has to bear some relation to the connector. I use half the connector thickness. As I know GB 50017, it gives a range of half to the full flange thickness for this plate, and the lower end is the right value for a minimum, because a stricter factor would reject plates the rule allows. The clause is worth confirming against the edition this namespace targets.

The second reason is local buckling of the outstanding plate. The usual GB 50017 proportion for a transverse stiffener is a thickness of at least one fifteenth of its outstand, and I take that ratio as it stands, without a steel grade correction. I divide the full plate width, not the width left after the corner clip. The clip reduces bearing area at the edge, but the plate still projects its whole width from the web, and using the smaller figure would make the limit too lenient.

The opposite connector needs care. When both sides connect at the same level, the same stiffener serves both flanges, so the thicker one should govern. When the flange forces do not coincide, the opposite flange delivers its force somewhere else and its thickness says nothing about this plate. I therefore count it only when HasOppositeConnection is true and FIsFlangeForcesCoincide is set. Testing both also means that opposite data assigned to a joint with no opposite connection has no effect.

A second example shows that branch. Let the plate be 10 mm by 180 mm, the connector 12 mm and the opposite connector 28 mm. The width asks for 12 either way. With coinciding forces the governing connector is 28, which asks for 14, so the minimum is 14. Without coincidence the governing connector is 12, which asks for only 6, so the width controls and the minimum is 12. Today both cases compare 10 against 4 and pass.

I put the combination inside the virtual method rather than in CheckTransverseStiffenerThickness. The check takes its limit from that method, so a derived class that overrides it has chosen its own rule, and applying the new limits in the check would silently tighten that choice. Keeping them in the base implementation changes only the default. An override that calls the base and scales the result would pick up the new value, which seems right, though any such class should be looked at.

Units need no extra work. The 4 mm floor still goes through GlobalUnitSystem.Length.mm, while the other two limits are plain ratios applied to lengths, so they come out in the unit those lengths already use. This does assume that the connector thicknesses and the plate dimensions are given in the active unit, which is probably so, since the existing comparison with the plate thickness relies on the same convention.

Order of calls starts to matter for this check. If the connector size has not been assigned when the check runs, its thickness is still zero and, unless an opposite connector with coinciding forces counts, only the floor and the width apply, so nothing throws but the connector's own demand is lost. ColumnPanelZoneDesignerGB calls ReportGeometryTransverseStiffener on its stiffener designer, and I still have to check that it assigns the connector data first. The comment at the top of the file should state this requirement, and the comment on the opposite connector data should say that the flag now affects the minimum thickness as well.

The argument order of AssignConnectorInfo also becomes more consequential. Thickness comes first and width second, and both are doubles, so a swapped call compiles. Until now a swap could not disturb the thickness check. From here on, half the connector width would be taken as the demand, giving an absurdly large minimum. I leave the signature alone so that existing calls keep compiling, and extend the warning beside it to name that consequence.

Tests should pin each limit where it governs: a small plate of 60 mm width with an 8 mm connector, where all three limits equal 4; the 20 mm connector giving 10; and the 180 mm width giving 12. The opposite connector deserves three cases: coinciding forces, forces that do not coincide, and no opposite connection with the flag set anyway. A subclass overriding the minimum should still see exactly its own value reach the check. Results will differ for existing designs whose stiffeners are thin, and that is the purpose.

@@ -4,7 +4,9 @@
  * the support I-section dimensions and the opposite-connector data through the Assign methods.
  * Those calls must come before the length helpers run, because the helpers read
  * FSupportSectionInfo and FIsFlangeForcesCoincide. ReportGeometryTransverseStiffener hands the
- * designer a delegate that compares the plate thickness with a minimum. The Unreinforced
+ * designer a delegate that compares the plate thickness with a minimum. That minimum depends on
+ * the connector thickness, the plate width and, where it applies, the opposite connector, so the
+ * connector data must also be assigned before the designer runs the check. The Unreinforced
  * properties only store values that outside code writes and reads.
  */
 namespace GBConnectionDesign.GB50017_2013.Design
@@ -21,6 +23,16 @@
 
 	public class StiffenerTransverseDesignerGB
 	{
+		/// <summary>
+		/// Least stiffener thickness as a share of the thickness of the connector it continues.
+		/// </summary>
+		private const double MinConnectorThicknessRatio = 0.5;
+		/// <summary>
+		/// Largest plate width, in multiples of the plate thickness, before the free edge is too
+		/// slender.
+		/// </summary>
+		private const double MaxWidthToThicknessRatio = 15.0;
+
 		private readonly DesignCodeGB mDesignCode;
 		private readonly SupportBeamDesignLoadsMomentConnectionsGB mLoads;
 		private readonly RStiffenerTransverseInfo mTransverseStiffenerInfo;
@@ -104,18 +116,60 @@
 			return new SmallDimensionCheckConstrains(this.GetStiffenerBasicInfo().Thickness, this.GetMinTransverseStiffenerThickness());
 		}
 
+		/// <summary>
+		/// The opposite connector counts only when it exists and its flange forces line up, because
+		/// only then does this stiffener serve both. For example, a 12 mm connector with a 28 mm
+		/// opposite one gives 28 mm when the forces coincide and 12 mm when they do not.
+		/// </summary>
+		private double GetGoverningConnectorThickness()
+		{
+			if (this.mDesignParameters.HasOppositeConnection)
+			{
+				if (this.FIsFlangeForcesCoincide)
+				{
+					return System.Math.Max(this.FConnectorThickness, this.FOppositeConnectorThickness);
+				}
+			}
+
+			return this.FConnectorThickness;
+		}
+
+		/// <summary>
+		/// Thickness needed to carry on the connector force. For example, a 20 mm connector needs
+		/// 10 mm.
+		/// </summary>
+		private double GetMinThicknessForConnector()
+		{
+			return MinConnectorThicknessRatio * this.GetGoverningConnectorThickness();
+		}
+
+		/// <summary>
+		/// Thickness needed against local buckling. The full width is used, since the corner clip
+		/// does not shorten the outstand. For example, a 180 mm wide plate needs 12 mm.
+		/// </summary>
+		private double GetMinThicknessForPlateWidth()
+		{
+			return this.GetStiffenerBasicInfo().Width / MaxWidthToThicknessRatio;
+		}
+
 		protected int GetLocation()
 		{
 			return 0;
 		}
 
 		/// <summary>
-		/// Multiplying by GlobalUnitSystem.Length.mm expresses 4 mm in whatever length unit is
-		/// active, so the comparison with the plate thickness stays consistent.
+		/// The largest of a fixed 4 mm, the thickness the connector asks for and the thickness the
+		/// plate width asks for. Multiplying by GlobalUnitSystem.Length.mm expresses 4 mm in
+		/// whatever length unit is active, so the comparison with the plate thickness stays
+		/// consistent. The other two limits are ratios of lengths already in that unit.
 		/// </summary>
 		protected virtual double GetMinTransverseStiffenerThickness()
 		{
-			return 4.0 * GlobalUnitSystem.Length.mm;
+			double minThickness = 4.0 * GlobalUnitSystem.Length.mm;
+			minThickness = System.Math.Max(minThickness, this.GetMinThicknessForConnector());
+			minThickness = System.Math.Max(minThickness, this.GetMinThicknessForPlateWidth());
+
+			return minThickness;
 		}
 
 		/// <summary>
@@ -141,7 +195,7 @@
 
 		/// <summary>
 		/// The parameter order is thickness first, then width. A call that swaps them would compile
-		/// without error.
+		/// without error, and the thickness check would then demand half the connector width.
 		/// </summary>
 		public void AssignConnectorInfo(double Thickness, double Width)
 		{
@@ -159,7 +213,8 @@
 
 		/// <summary>
 		/// The coincidence flag decides whether both length helpers use the clear web depth or the
-		/// plate length.
+		/// plate length. It also decides whether the opposite connector thickness counts towards the
+		/// minimum stiffener thickness.
 		/// </summary>
 		public virtual void AssignOppositeConnectorData(double OppositeConnectorThickness, bool IsFlangeForcesCoincide)
 		{
